When two or more drivers end the race on the same checkpoint count, the final standings rank them by driver number instead of by who got there first. A rival that reaches a count later can be placed ahead of one that reached it earlier. That wrong order then carries into the points awarded for the circuit and into the podium. Ties on equal counts should go to whoever reached that count first. When no real arrival moment is known, as with the random counts used after a quit, the current result should stay as it is.

The final places come from `EstablecerPosicionesFinalCarrera`. It copies the counter array twice and sorts one copy in ascending order. It then walks the sorted values from the top down. For each value it takes the first driver, searching from index 11 down, that has an equal count and no place yet. When counts differ this gives the right order. When counts are equal, the outcome depends only on the search direction: the higher driver index always takes the better place. Nothing in the method knows when each driver reached its count, so it has no other way to break the tie.

This matters because ties are normal at the end of a race. The race stops as soon as the player's own count closes the last lap. At that moment the rivals still on track are spread over a few checkpoint values, and several of them often share one. Those places decide `EstablecerPuntuaciones` and `CalcularTresPrimeros`, so a wrong tie-break changes stored points and the podium. Take a concrete case: the player finishes on 31, rival 2 reaches 29 in frame 1000, rival 7 reaches 29 in frame 1040, and every other rival is below 29. Today the player gets 1, rival 7 gets 2 and 18 points, and rival 2 gets 3 and 15 points. The podium slots hold 0, 7, 2. Rival 2 got to checkpoint 29 first and should be second.

The counters are written from outside this class with a plain increment on `GameLogic.array_variables_contador[...]`. Nothing tells this class when a count goes up. The only way to learn the arrival order is to watch the counters myself. I keep a second array with the last value I saw for each driver, and a third array with the frame in which each driver reached its current value. A small private method compares the live counters with the last seen values and stamps every driver whose count changed with `Time.frameCount`. I call it each frame from `Update`, inside the non-fast-lap branch, at the top of the `if(!final_carrera)` block. Fast-lap mode never computes places, so it does not need the stamps.

Where the call sits matters. It runs before the player's checkpoint is handled and before the block's closing `StartCoroutine(GestionarFinalCarrera())`. The coroutine body runs at once up to its first yield, so it computes the places in that same `Update`. Stamping first means that counts which rose before this `Update` in the finishing frame are already recorded when the places are worked out. After `final_carrera` is set the stamping stops, and that is fine because nothing reads the stamps after that.

I stamp with the frame number rather than a running sequence number on purpose. A sequence number that increases per change would order drivers that changed in the same frame by scan order. Index 0, the player, would then always come first among them. The live ranking in `Update` already counts every rival whose count is at least `siguiente_contador` as ahead of the player. So a rival that hits 31 in the same frame as the player is shown ahead on the HUD. With frame stamps both get the same value and the tie falls through to the next rule. That rule puts the higher index ahead, which is the rival in that case. The final result then agrees with what the HUD showed. The same fallback keeps today's result wherever no better information exists.

For the ordering I replace the sort-and-search method completely. I could keep the `UnityScript.Lang.Array` sort and add a second key, but the sort only sees values. I would have to rebuild the pairing of counts to drivers, and that is exactly the fragile part. With twelve drivers it is simpler and clearer to give each driver the place 1 plus the number of drivers ranked ahead of it.

A private comparison decides "ahead". A higher counter is ahead. If the counts are equal, the earlier arrival frame is ahead. If the frames are equal too, the higher index is ahead. This is a strict lexicographic order. For any two different drivers exactly one of the two comparisons holds, and the order is transitive. So the twelve places come out as a permutation of 1 to 12, with no gaps and no repeats, just like the old method's result. The reset-to-zero loop and its "0 means unassigned" comment are no longer needed. Every slot of `array_posiciones_finales_players` is now written directly.

The quit and fatal-crash path needs care. `ReordenarPosicionesPorAbandonoPlayer` overwrites the counters with 0 for the player, 5 to 9 for drivers 1 to 4 and 0 to 4 for drivers 5 to 11. Those numbers have no real arrival frames, and the stamps left over from the race would be meaningless for them. Two rivals could share a random 7 while carrying frames from completely different checkpoints. So that method also clears every arrival stamp to 0. Equal random values then fall through to the index rule, exactly as today. For example, drivers 1 and 3 both drawn as 7 give driver 3 the better place both before and after this change. Its doc comment gets a sentence saying so.

Stamps of 0 also cover drivers that never moved. All of them have count 0 and stamp 0, so they are ordered by index as before. A driver with a positive count always has a recorded frame, because `Awake` starts every counter at 0 and the counters only go up during a race. Any change is therefore seen on some frame. `Awake` allocates the two new arrays next to `array_posiciones_finales_players` and zeroes them in the existing loop. That keeps a fresh scene free of stamps from a previous race, the same way the existing comment explains for the static counter array.

One limit of frame stamping should be stated honestly. A counter raised after this class's `Update` in a frame is stamped on the next frame. It can then tie with a counter raised early in that next frame, and the index rule decides. That is far finer than today's rule, which ignores arrival completely. The alternative would need every writer of the counters to report a time, and the counters are only incremented from outside.

Nothing a caller relies on changes shape. `array_variables_contador` stays a public static `int[12]` that others increment. The public methods keep their names and signatures, the new members are private, and points, podium slots and saved statistics are still written in the same order. The only visible change is the place given to drivers who end on equal counts having reached them in different frames.

Under the new rules the example gives: player 1, rival 2 second with 18 points, rival 7 third with 15 points, and podium slots 0, 2, 7. For the same-frame case, the player and rival 5 both reach 31 in one frame, the stamps are equal, and rival 5 is ahead. The player is second, as the HUD showed and as the old code also gave.

A test should set counters and stamps directly and check `array_posiciones_finales_players`. It should cover equal counts with different frames, where the earlier frame wins regardless of index. It should cover equal counts in one frame, where the higher index wins. It should check that all twelve places are distinct. It should also check the quit path: after `ReordenarPosicionesPorAbandonoPlayer`, equal random values must rank by index even if stamps existed before.

@@ -20,6 +20,15 @@
 	/// EstablecerPosicionesFinalCarrera runs.
 	/// </summary>
 	private int[] array_posiciones_finales_players;
+	/// <summary>
+	/// Counter value of each driver as last seen by RegistrarOrdenLlegada, used to notice changes.
+	/// </summary>
+	private int[] array_contador_anterior;
+	/// <summary>
+	/// Frame in which each driver reached its current counter value; 0 means no frame is known.
+	/// Equal counters are ordered by this value when final places are worked out.
+	/// </summary>
+	private int[] array_orden_llegada;
 	//
 	
 	//VARIABLES DE CONTROL
@@ -87,9 +96,13 @@
 		// though the field is static.
 		array_variables_contador = new int[12];
 		array_posiciones_finales_players = new int[12];
+		array_contador_anterior = new int[12];
+		array_orden_llegada = new int[12];
 		for (int i = 0; i < 12; i++)
 		{
 			array_variables_contador[i] = 0;
+			array_contador_anterior[i] = 0;
+			array_orden_llegada[i] = 0;
 		}
 		if(VariablesGlobales.modo_juego == "VUELTA_RAPIDA")
 		{
@@ -150,6 +163,9 @@
 		{
 			if(!final_carrera)
 			{
+				// Arrival frames are stamped before the player's checkpoint is handled, so a
+				// counter that changed this frame is already known if the race ends now.
+				RegistrarOrdenLlegada();
 				if(script_gestionar_salida.GetSalidaPermitida() && crono_iniciado == false)
 				{
 					crono_iniciado = true;
@@ -207,6 +223,22 @@
 	}
 	
 	/// <summary>
+	/// Stamps, with the current frame number, every driver whose counter changed since the last
+	/// call, so that equal counters can later be ordered by who reached them first.
+	/// </summary>
+	private void RegistrarOrdenLlegada()
+	{
+		for (int i = 0; i < array_variables_contador.Length; i++)
+		{
+			if(array_variables_contador[i] != array_contador_anterior[i])
+			{
+				array_contador_anterior[i] = array_variables_contador[i];
+				array_orden_llegada[i] = Time.frameCount;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Finishes the race when the player has completed the selected number of laps, quits, or has a
 	/// fatal crash. It stores results and statistics, waits five seconds, and loads the summary
 	/// scene.
@@ -269,66 +301,53 @@
 	}
 	
 	/// <summary>
-	/// Sorts the counters in ascending order and walks from the highest value down; sorted index i
-	/// gives place 12 - i. For each value, the first driver in array2, searched from index 11 down,
-	/// with an equal count and no place yet gets that place.
+	/// Gives each driver a place from 1 to 12, which is 1 plus the number of drivers ranked ahead.
+	/// A higher counter ranks ahead; between equal counters, the driver who reached that count in an
+	/// earlier frame ranks ahead; when the frames match too, the higher driver index ranks ahead.
 	/// </summary>
 	public virtual void EstablecerPosicionesFinalCarrera()
 	{
-		for (int i = 0; i < array_posiciones_finales_players.Length; i++)
-		{
-			// Places are reset to 0 because the search below uses 0 to mean a driver is still
-			// unassigned.
-			array_posiciones_finales_players[i] = 0;
-		}
-		UnityScript.Lang.Array array = (UnityScript.Lang.Array)array_variables_contador;
-		UnityScript.Lang.Array array2 = (UnityScript.Lang.Array)array_variables_contador;
-		array.Sort();
-		for (int i = 11; i >= 0; i--)
-		{
-			for (int j = 11; j >= 0; j--)
-			{
-				if((Boo.Lang.Runtime.RuntimeServices.EqualityOperator(array[i], array2[j])) && array_posiciones_finales_players[j] == 0)
-				{
-					if(i == 11)
-						array_posiciones_finales_players[j] = 1;
-					else if(i == 10)
-							array_posiciones_finales_players[j] = 2;
-						else if(i == 9)
-								array_posiciones_finales_players[j] = 3;
-							else if(i == 8)
-									array_posiciones_finales_players[j] = 4;
-								else if(i == 7)
-										array_posiciones_finales_players[j] = 5;
-									else if(i == 6)
-											array_posiciones_finales_players[j] = 6;
-										else if(i == 5)
-												array_posiciones_finales_players[j] = 7;
-											else if(i == 4)
-													array_posiciones_finales_players[j] = 8;
-												else if(i == 3)
-														array_posiciones_finales_players[j] = 9;
-													else if(i == 2)
-															array_posiciones_finales_players[j] = 10;
-														else if(i == 1)
-																array_posiciones_finales_players[j] = 11;
-															else if(i == 0)
-																	array_posiciones_finales_players[j] = 12;
-					// Stops after one driver per sorted value, so drivers with equal counts get
-					// consecutive places.
-					break;
-				}
-			}
-		}
+		for (int j = 0; j < array_posiciones_finales_players.Length; j++)
+		{
+			// The order is strict, so every place from 1 to 12 is given exactly once.
+			int posicion = 1;
+			for (int k = 0; k < array_posiciones_finales_players.Length; k++)
+			{
+				if(k != j && VaPorDelante(k, j))
+					posicion++;
+			}
+			array_posiciones_finales_players[j] = posicion;
+		}
+	}
+	
+	/// <summary>
+	/// Returns true when driver a ranks ahead of driver b at the end of the race.
+	/// </summary>
+	private bool VaPorDelante(int a, int b)
+	{
+		if(array_variables_contador[a] != array_variables_contador[b])
+			return array_variables_contador[a] > array_variables_contador[b];
+		// Both reached the same count: the earlier arrival frame is ahead.
+		if(array_orden_llegada[a] != array_orden_llegada[b])
+			return array_orden_llegada[a] < array_orden_llegada[b];
+		// Same frame, or no frame recorded: the higher index is ahead.
+		return a > b;
 	}
 	
 	/// <summary>
 	/// Replaces the counters after a quit: the player gets 0, drivers 1 to 4 get 5 to 9, and
-	/// drivers 5 to 11 get 0 to 4, since Random.Range excludes its integer maximum.
+	/// drivers 5 to 11 get 0 to 4, since Random.Range excludes its integer maximum. The arrival
+	/// frames are cleared as well, so equal random values are ordered by driver index.
 	/// </summary>
 	public virtual void ReordenarPosicionesPorAbandonoPlayer()
 	{
 		array_variables_contador[0] = 0;
+		// The random counters have no real arrival frames, so the stamps are cleared and equal
+		// values fall back to the driver index.
+		for (int i = 0; i < array_orden_llegada.Length; i++)
+		{
+			array_orden_llegada[i] = 0;
+		}
 		for (int i = 1; i < array_variables_contador.Length; i++)
 		{
 			if(i < 5)
